A Grid Matrix label is drawn with the symbol starting at the very corner of its image and no space reserved around it, so anything placed beside it on the label can touch the outer modules and make it hard to scan. Let the user choose a white margin around the symbol, measured in modules, with "none" as the default and choices up to 10 modules. The image grows by the margin on every side. Labels without a margin must look and be stored as they are now, and labels saved earlier must still open.

Draw currently clears the bitmap to white, calls DrawBarcode at PointF(0, 0) and turns that same bitmap into BMP bytes for Image. The symbol therefore begins at the top left corner, and nothing in these lines sets space aside around it. Whatever the designer puts next to the element, a frame line or a text, can end up right against the outer modules. A two-dimensional symbol needs a clear band around it so that a reader can find its edge, and today the only way to get one is to remember to leave room by hand.

The natural unit for that band is the module, not the pixel or the millimetre. Readers judge the clear space relative to the module size, and a pixel figure would change its meaning whenever the resolution or the multiplier changes. So the setting is a count of modules, and Draw has to translate it into pixels for the bitmap it has just painted.

The translation can come from what the class already knows. The size enum runs from 18x18 as number 1 to 162x162 as number 13, in steps of 12, so the symbol is 12 times the number plus 6 modules wide. Dividing the painted bitmap's width by that gives the pixels per module without any knowledge of dpi, multiplier or element dimension. I use the width and not the height, because ShowText suggests that a caption can add height below the symbol and would distort the ratio.

I want whole pixels and I want to round up, since a margin slightly too wide is harmless and one slightly too narrow defeats the purpose. Integer arithmetic does this exactly: width times zone plus modules minus one, divided by modules. That avoids a floating-point quotient landing a hair above a whole number and adding a stray pixel.

Take the 18x18 size with a bitmap 72 pixels wide and 72 high. Today Image holds a 72 by 72 picture with the symbol at 0, 0. With a quiet zone of 4 modules the margin is 305 divided by 18, which is 16 in integers, so the picture becomes 104 by 104 with the symbol at 16, 16. With no quiet zone the margin is 0 and the picture stays 72 by 72.

A case that does not divide evenly is the 30x30 size with a bitmap 100 pixels wide and a zone of 2 modules. The exact margin would be about 6.67 pixels; 229 divided by 30 gives 7, and the picture becomes 114 pixels wide.

The formula trusts that the encoder draws the chosen size. It may pick a larger symbol when the data does not fit, which still has to be checked against the library. If it does, the module count I assume is too small and the margin comes out too wide: 18x18 chosen, 30 modules drawn at 4 pixels each, gives a 120 pixel bitmap and a margin of 27 pixels for a zone of 4, where 16 would do. That errs on the safe side, as would a caption wider than the symbol, so I accept it.

The tempting shortcut is to enlarge the bitmap up front and pass the margin to DrawBarcode in place of PointF(0, 0). I avoid it because these lines do not establish the unit of that point; it might be pixels or something physical, and a wrong guess would shift or clip the symbol at some resolutions. Painting the symbol as now and then copying the finished bitmap into a larger white one keeps the encoder call untouched and works purely in pixels.

The copy must be one to one. The framed bitmap takes the resolution of the symbol bitmap, so the dpi applied earlier carries over. The destination rectangle has the same width and height as the source, and the source unit is pixels, so no scaling takes place and module edges stay sharp. The symbol bitmap is disposed once it has been copied, and the framed one takes its place for the conversion and the final Dispose.

For the setting itself I follow the two that exist: a nested enum with descriptions and the same type converter. A plain integer would allow any width, but it would also admit negative values and need a range check and an error text that neither neighbour has. A list of none, 1 to 6, 8 and 10 modules covers sensible margins, and the enum number is the module count, so no lookup is needed. The setter raises the same two notifications with the field name, because whatever listens to them probably relies on that name for redrawing or undo.

Storage needs more care. The constructor reads both existing keys with GetValue, which throws when a key is absent, so reading a third one the same way would break every label saved so far. I walk the stored entries instead and take the quiet zone only when its key is there. If it is not, the field keeps its initial value, no quiet zone.

On the writing side the key appears only when a zone is set, and its value is a plain integer. A label without a zone therefore gets the same two entries from this method as today. Storing the integer and not the enum also keeps the new type name out of the saved data, so an older build probably just ignores the extra key instead of failing on an unknown type.

Utils creates this label through the parameterless constructor, and that continues to work with the zone at none. The one thing a caller notices after choosing a zone is an image larger than before. If the designer fits the image into a fixed frame, the symbol itself will shrink to make room; that is probably acceptable, but it is worth checking on a real label. The summary at the top of the file speaks of two settings, both passed to the encoder and both serialized, and that has to be brought in line, as does the comment on the defaults.

Tests should pin three things. With no zone, the image bytes equal those of the present drawing for the same label. With a zone, the image is larger by twice the margin in each dimension, the band is pure white and the inner area matches the unframed picture pixel for pixel, at a null dpi as well as at an explicit one, with and without text. Finally, a round trip preserves a chosen zone, and data without the new key loads with none.

@@ -1,9 +1,12 @@
 /*
  * Draws a Grid Matrix symbol with a chosen fixed size and error-correction level into BMP bytes
- * held in Image. The two settings are nested enums whose numbers are passed straight to the
- * ZintNet encoder as version and ECC level. Both are serialized under their own keys next to the
- * base label data. Draw sets up the encoder, fills in the default formula if it is blank, encodes
- * Value, sizes a bitmap for the dpi and paints the symbol on white.
+ * held in Image, with an optional white quiet zone around it. The settings are nested enums. The
+ * numbers of the size and the level are passed straight to the ZintNet encoder as version and ECC
+ * level; the number of the quiet zone is its width in modules and is used only here. Size and
+ * level are always serialized under their own keys next to the base label data, the quiet zone
+ * only when one is set. Draw sets up the encoder, fills in the default formula if it is blank,
+ * encodes Value, sizes a bitmap for the dpi, paints the symbol on white and then frames it with
+ * the quiet zone.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
             // Stored as enum values; the constructor below reads them back under the same keys.
             info.AddValue("GridMatrixSize", this.GridMatrixSize);
             info.AddValue("ErrorLevel", this.ErrorLevel);
+
+            // Written only when set, so a label without a quiet zone is stored as before.
+            if (this.GridMatrixQuietZone != GridMatrixQuietZones.none)
+                info.AddValue("GridMatrixQuietZone", (int)this.GridMatrixQuietZone);
         }
 
         public GridMatrixBarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -39,15 +46,24 @@
             // needs.
             this.GridMatrixSize = (GridMatrixSizes)info.GetValue("GridMatrixSize", this.GridMatrixSize.GetType());
             this.ErrorLevel = (GridMatrixErrorLevels)info.GetValue("ErrorLevel", this.ErrorLevel.GetType());
+
+            // The quiet zone key is optional, and GetValue throws on a missing key, so the
+            // entries are searched for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "GridMatrixQuietZone")
+                    this.GridMatrixQuietZone = (GridMatrixQuietZones)info.GetInt32(entry.Name);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Defaults: the smallest size and the lowest correction level.
+        /// Defaults: the smallest size, the lowest correction level and no quiet zone.
         /// </summary>
         GridMatrixSizes m_gridMatrixSize = GridMatrixSizes.s18x18;
         GridMatrixErrorLevels m_errorLevels = GridMatrixErrorLevels.p10;
+        GridMatrixQuietZones m_gridMatrixQuietZone = GridMatrixQuietZones.none;
         public GridMatrixBarcodeLabel() : base() { }
 
         public override Symbology Symbology
@@ -88,6 +104,23 @@
             p50 = 5
         }
 
+        /// <summary>
+        /// Width of the white frame around the symbol; each number is a count of modules.
+        /// </summary>
+        [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
+        public enum GridMatrixQuietZones : int
+        {
+            [Description("Нет")] none = 0,
+            [Description("1 модуль")] m1 = 1,
+            [Description("2 модуля")] m2 = 2,
+            [Description("3 модуля")] m3 = 3,
+            [Description("4 модуля")] m4 = 4,
+            [Description("5 модулей")] m5 = 5,
+            [Description("6 модулей")] m6 = 6,
+            [Description("8 модулей")] m8 = 8,
+            [Description("10 модулей")] m10 = 10,
+        }
+
         [Browsable(true), DisplayName("Размер"), Description("Размер")]
         [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
         public GridMatrixSizes GridMatrixSize
@@ -122,9 +155,53 @@
             }
         }
 
+        [Browsable(true), DisplayName("Тихая зона"), Description("Белое поле вокруг символа, в модулях")]
+        [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
+        public GridMatrixQuietZones GridMatrixQuietZone
+        {
+            get { return m_gridMatrixQuietZone; }
+            set
+            {
+                if (value != m_gridMatrixQuietZone)
+                {
+                    GridMatrixQuietZones prevGridMatrixQuietZone = m_gridMatrixQuietZone;
+                    m_gridMatrixQuietZone = value;
+                    this.OnPropertyChanged("m_gridMatrixQuietZone");
+                    this.OnPropertyChangedEx("m_gridMatrixQuietZone", prevGridMatrixQuietZone, value);
+                }
+            }
+        }
+
         public override string DefaultValue
         {
             get { return "'1201982'"; }
+        }
+
+        /// <summary>
+        /// Quiet zone in pixels for a symbol painted symbolWidth pixels wide, rounded up.
+        /// </summary>
+        private int GetQuietZoneMargin(int symbolWidth)
+        {
+            // Size number 1 is 18 modules wide and each next one adds 12.
+            int modules = (int)GridMatrixSize * 12 + 6;
+            return (symbolWidth * (int)GridMatrixQuietZone + modules - 1) / modules;
+        }
+
+        /// <summary>
+        /// Returns a new white bitmap with the symbol in the middle and the margin on every side.
+        /// </summary>
+        private static Bitmap AddQuietZone(Bitmap symbol, int margin)
+        {
+            Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+            framed.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                g.Clear(Color.White);
+                // Source and target have the same pixel size, so the modules are not rescaled.
+                g.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height),
+                    0, 0, symbol.Width, symbol.Height, GraphicsUnit.Pixel);
+            }
+            return framed;
         }
 
         public override void Draw(int? dpi)
@@ -155,6 +232,14 @@
                 g.Clear(Color.White);
                 bc.DrawBarcode(g, new PointF(0, 0));
             }
+            // Without a quiet zone the symbol bitmap is used as it is.
+            int margin = GetQuietZoneMargin(bitmap.Width);
+            if (margin > 0)
+            {
+                Bitmap framed = AddQuietZone(bitmap, margin);
+                bitmap.Dispose();
+                bitmap = framed;
+            }
             Image = bitmap.ImageToByteArray(ImageFormat.Bmp);
             bitmap.Dispose();
         }
